Every map exit animates itself by swapping its sprite every 120 ms, and each swap converts the frame number to a new string and asks the sprite collection to search for that name. The same four names are searched again and again for every exit on the map, and the strings become garbage that adds to collector pauses on phones. The frames should be resolved once per exit, and each later swap should go straight to the right sprite. Frame order, timing, first placement and behaviour with missing frame names must stay as they are.

FixedUpdate is the only hot path in this class, and it runs on every physics step for every map exit that has a positive mMapconnX. Most steps return early because mUpdateTime has not yet reached 120. About eight times a second, though, each exit bumps mCurID, wraps it at 4, and calls mMapConn.SetSprite(mCurID.ToString()). That one call does two wasteful things. ToString builds a fresh string for a value that can only ever be 0 to 3. SetSprite with a string then has tk2d turn the name into a sprite id inside the collection. The answer for a given frame never changes once atlasData is settled.

The first pass is different and rare. It fetches atlasData from vdd.getAF(), and it places and scales the sprite only if the sprite was not already on that collection. I want to leave that logic alone, apart from not building its frame name with ToString. The savings belong to the steady state, which is the branch where assigned stays false.

My approach is to keep the four frame names in a static readonly array, sFrameNames, so no string is ever built. I also resolve their sprite ids once, in the same place atlasData is fetched, into an instance array mFrameIds. A small static helper, BuildFrameIds, looks each name up with atlasData.GetSpriteIdByName(name, -1). I use the overload with a default deliberately, because the single-argument form falls back to id 0 when a name is missing, and that would silently show the wrong frame. With -1 stored for a missing name, a new ShowFrame method can tell "not found" apart from a real id.

ShowFrame is what the steady-state branch calls instead of SetSprite with a string. If mFrameIds exists, the stored id is not negative, and the sprite's Collection is still atlasData, it calls SetSprite with the int id. In every other case it falls back to SetSprite with the cached name, which is exactly what happens today, minus the allocation. The fallback matters for missing frames. Today a missing name goes through tk2d's string path, which reports the missing sprite and leaves the sprite as it was. Keeping that path for -1 entries preserves that behaviour instead of pushing an invalid id into the sprite.

The collection check is there because the stored ids belong to atlasData alone, while the string call resolves against whatever collection the sprite shows at that moment. After the first pass the two are the same: either the sprite already used atlasData, or it was just switched to it. Nothing in FixedUpdate ever changes it afterwards. Still, any other code that reassigns the sprite's collection would make the ids wrong. I compare with object.ReferenceEquals rather than the == operator. Both sides are Unity objects, and the overloaded operator does extra work I do not want on this path. A plain identity test is all that is needed to know the ids still apply.

I considered caching ids lazily inside ShowFrame and skipping the atlasData step. That would tie the cache to whatever collection the sprite happened to show on its first tick. It would also spread the one-time setup across two places. Resolving next to the atlasData fetch keeps all the cold work in the block that is already commented as happening only once.

I also thought about moving the animation to Update, or disabling the component when mMapconnX is not positive. Both would change timing or lifecycle behaviour that the exits may rely on, so I leave them alone. The int-millisecond accumulator and the 120 ms cadence stay exactly as they are.

One edge case comes from mCurID being public and therefore serialisable. With the new lines it is used as an array index, so a negative value would now throw where it used to just look up a name like "-4" and fail. I extend the wrap so that any value below 0 also resets to 0, and I adjust the frame comment to say so. For the values the class itself produces, 0 to 3, nothing changes. A value of 10 still becomes 11 and wraps to 0 as before. Another edge case is atlasData coming back null from GetComponent. BuildFrameIds then returns null, and ShowFrame uses the name path, so behaviour matches today's.

Here is an example. An exit is on frame 2, and its collection holds "0" to "3" at ids 5 to 8. Today the next advance sets mCurID to 3, allocates "3", and tk2d looks the name up to reach id 8. With the new lines, mCurID becomes 3 and mFrameIds[3] is 8, so SetSprite(8) is called with no allocation and no name search. The displayed sprite is the same.

In a second example, the collection lacks "1". Then mFrameIds holds -1 at index 1, and when mCurID reaches 1, ShowFrame calls SetSprite("1") just as the present code does, with the same result.

A test should check several things. First, a full cycle through frames 0, 1, 2, 3 and back to 0 shows the same sprite ids as the name-based calls. Second, the first pass still places the exit at (mMapconnX * 48, -mMapconnY * 32, -0.5) with scale 100. Third, a collection with a missing frame name takes the name path for that frame only. Finally, a negative mCurID restarts at frame 0 instead of throwing.

@@ -12,6 +12,12 @@
     public string mDesName = string.Empty;
 
     private tk2dSpriteCollectionData atlasData;
+
+    // Frame names are kept here so advancing the animation never builds a new string.
+    private static readonly string[] sFrameNames = { "0", "1", "2", "3" };
+    // Sprite ids of sFrameNames inside atlasData, resolved once when atlasData is fetched.
+    // An entry of -1 means that name is not in the collection.
+    private int[] mFrameIds;
 
     private Transform mMyTransform;
 
@@ -65,9 +71,9 @@
         if (DisplayMap.mMapconnVDD != null && DisplayMap.mMapconnVDD.getAF()!=null)
         {
             GarteRel.VDD vdd = DisplayMap.mMapconnVDD;
-            // Frames cycle through sprite names "0" to "3".
+            // Frames cycle through sprite names "0" to "3"; an index outside that range starts over at "0".
             ++mCurID;
-            if (mCurID >= 4)
+            if (mCurID >= sFrameNames.Length || mCurID < 0)
                 mCurID = 0;
             if (mMapConn != null)
             {
@@ -77,10 +83,11 @@
                 if (atlasData == null)
                 {
                     atlasData = vdd.getAF().GetComponent<tk2dSpriteCollectionData>();
+                    mFrameIds = BuildFrameIds(atlasData);
                     if (mMapConn.Collection != atlasData)
                     {
                         assigned = true;
-                        mMapConn.SetSprite(atlasData, mCurID.ToString());
+                        mMapConn.SetSprite(atlasData, sFrameNames[mCurID]);
                         mMapConn.transform.localScale = new Vector3(100f, 100f, 1f);
                         // Tile coordinates become pixels at 48 by 32 per tile, with y negated:
                         // tile (10, 5) sits at (480, -160).
@@ -91,9 +98,35 @@
                 }
                 if (!assigned)
                 {
-                    mMapConn.SetSprite(mCurID.ToString());
+                    ShowFrame(mCurID);
                 }
             }
         }
     }
+
+    // Shows one frame by its cached sprite id. The ids belong to atlasData, so the name lookup
+    // is used instead whenever the sprite shows another collection or the name was not found.
+    private void ShowFrame(int frame)
+    {
+        if (mFrameIds != null && object.ReferenceEquals(mMapConn.Collection, atlasData))
+        {
+            int id = mFrameIds[frame];
+            if (id >= 0)
+            {
+                mMapConn.SetSprite(id);
+                return;
+            }
+        }
+        mMapConn.SetSprite(sFrameNames[frame]);
+    }
+
+    private static int[] BuildFrameIds(tk2dSpriteCollectionData data)
+    {
+        if (data == null)
+            return null;
+        int[] ids = new int[sFrameNames.Length];
+        for (int i = 0; i < ids.Length; ++i)
+            ids[i] = data.GetSpriteIdByName(sFrameNames[i], -1);
+        return ids;
+    }
 }
